Looking up a ShaderRenderingProfile during drawing costs more than it should. Profiles with the same kind, primitive type and descriptor count all hash alike, and a profile compared with its own copy still walks every descriptor. Make both cheap without changing which constructed profiles are equal.

GetHashCode combines Kind, PrimitiveType and AttributeDescriptors.Count, and its own comment admits that different profiles with the same count collide. Entities draw with a profile in hand, and it probably serves as a dictionary key on the way to the draw call, though that still has to be checked. If so, each collision forces a full Equals. Equals also does the most work in the most common case: a profile passed around by value keeps the same descriptor list, yet SequenceEqual compares it with itself element by element.

Take two profiles of one kind, both with PrimitiveType.Lines and one "aPosition" descriptor, at offset 0 in the first and 12 in the second. Today both hash the kind, Lines and 1, so they get the same value and only the descriptor comparison separates them. With every descriptor mixed in, the hashes almost certainly differ. For a copy of a profile with three descriptors, Equals makes three descriptor comparisons today. With a reference check first it makes none and goes straight on to the callbacks.

Mixing descriptors in on each GetHashCode call would hash attribute names again for every lookup, which trades one cost for another. The constructor already copies the descriptors into a read-only list, so the hash can be computed once there and stored, at the price of one int per profile. I leave the callbacks out of the hash: profiles that differ only in them still collide, which is correct, and Equals still tells them apart. SequenceEqual stays as the fallback for lists built separately, so equal profiles keep equal hashes.

One edge shifts. A default profile that never went through the constructor has a null list, so hashing it throws today, as does comparing two of them. Now the hash is 0 and two such values are equal; comparing a default with a constructed profile of the same kind and primitive type still throws. Tests should pin that separately built profiles with the same descriptors are equal and hash alike, that a copy equals its source, and that descriptor order and differing callbacks still break equality. They should not assert particular hash numbers, since HashCode is seeded per process.

@@ -100,6 +100,13 @@
             PrimitiveType = primitiveType;
             PreRenderSetup = preRenderSetup;
             PostRenderCleanup = postRenderCleanup;
+
+            var hash = new HashCode();
+            hash.Add(profileKind);
+            hash.Add(primitiveType);
+            foreach (var descriptor in AttributeDescriptors)
+                hash.Add(descriptor);
+            _hashCode = hash.ToHashCode();
         }
 
         /// <summary>
@@ -110,22 +117,21 @@
         public bool Equals(ShaderRenderingProfile other) =>
             Kind == other.Kind &&
             PrimitiveType == other.PrimitiveType &&
-            AttributeDescriptors.SequenceEqual(other.AttributeDescriptors) &&
+            // Copies of one profile share the same list, so they skip the element comparison.
+            (ReferenceEquals(AttributeDescriptors, other.AttributeDescriptors) ||
+             AttributeDescriptors.SequenceEqual(other.AttributeDescriptors)) &&
             EqualityComparer<Action<Shader>?>.Default.Equals(PreRenderSetup, other.PreRenderSetup) &&
             EqualityComparer<Action<Shader>?>.Default.Equals(PostRenderCleanup, other.PostRenderCleanup);
 
         public override bool Equals(object? obj) =>
             obj is ShaderRenderingProfile other && Equals(other);
 
+        private readonly int _hashCode;
+
         /// <summary>
-        /// The hash uses only the kind, primitive type and descriptor count. It stays consistent
-        /// with Equals, since equal profiles always have the same count, but different profiles
-        /// with the same count collide.
+        /// The hash covers the kind, primitive type and every descriptor in order, and is computed
+        /// once in the constructor. Profiles that differ only in their callbacks collide.
         /// </summary>
-        public override int GetHashCode() =>
-            HashCode.Combine(
-                Kind,
-                PrimitiveType,
-                AttributeDescriptors.Count);
+        public override int GetHashCode() => _hashCode;
     }
 }
